The address value type spends most of its length on plumbing. Each of its eight values is declared twice, once as private storage and once as a property that only passes that storage through, and the rest of the type then works on the private names. Anyone reading it must check sixteen declarations to learn that nothing special happens, and a new address value means more boilerplate to get right. State each value once and have the whole type use that one name. Construction, property access, emptiness, equality and hash results must stay exactly as they are.

The type holds eight values: seven strings and a nullable integer for the address type. Each has a private field such as _Address1 and a public property Address1 whose getter returns the field and whose setter stores into it. None of the accessors does anything else. There is no trimming, no validation, no null handling and no change notice, so the pair carries no more information than a single declaration would.

The cost is mostly in reading. To be sure that City really returns _City and not a neighbour, I have to look at each getter and setter in turn, because a copied block with one name left over would still compile: six of the other values are strings as well. Such a slip would send one part of an address into another without any error. Here all eight pairs are right, but the shape invites that mistake whenever someone adds a ninth.

The private names also spread. The constructor assigns to them, and IsEmpty, the typed Equals and GetHashCode all read them. So every value has two names inside the type, and a reader of the comparison has to map the underscored one back to the public one. Since the properties are pure pass-throughs, nothing is gained by going around them, and one name is enough everywhere.

I therefore turn each pair into an auto-implemented property with a public getter and setter. The names, types and accessibility stay the same, so code that reads address.City or assigns to it compiles as before. The setters have to stay public: the type is settable today, and tightening it to be immutable would be a different decision that could break callers for no benefit to this cleanup.

The constructor needs some care because this is a struct. Older language versions refuse to let a struct constructor assign through an auto-implemented property until the whole value is definitely assigned, and they report the hidden storage as unassigned at the end. Chaining to this() settles both complaints: it sets everything to its default first, and the eight assignments then overwrite all of it. Newer versions accept the chained call as well, so it is the safe form in either case.

I looked at two alternatives. One is to keep the fields and gather them at the top of the type, which tidies the layout but leaves both names and all the pass-through accessors. The other is to put the seven strings into an array and loop over it in the emptiness test, the comparison and the hash. That would shorten three expressions, but it would allocate an array on every hash or comparison of a small value type, and AddressType would still need separate treatment. Neither removes the real duplication.

Take an address built with "1 Main St", null, "Springfield", "IL", "US", "62701", null and 1. Under the present lines the constructor puts "1 Main St" in _Address1 and 1 in _AddressType, the Address1 getter returns "1 Main St", and IsEmpty is false because the first check already fails. Under the new lines the same argument goes straight into Address1, the getter returns the same string, and IsEmpty fails on the same first check.

The other example is default(AddressStruct). No constructor runs, so today all seven string fields are null and _AddressType has no value, and IsEmpty returns true. With auto-implemented properties the storage behind each one starts out null in just the same way, so IsEmpty still returns true. That matters, because the sales order code falls back to the customer's shipping address when an address is empty, and that choice must not shift.

Equality keeps its fine points. The comparison still uses == on each pair of strings, so an address whose Address2 is null remains unequal to one whose Address2 is "", and letter case still counts. AddressType is still compared last as a nullable integer, so two missing types are equal and a missing one differs from 1. I only swap the names on each side and leave the order of the checks alone.

The hash also keeps its formula. It still XORs the seven string hashes with null mapped to "", and AddressType still takes no part, as the comment above it says. Two addresses that differ only by type 1 and type 2 therefore go on sharing a hash while being unequal. One could argue for a better mix, since XOR lets equal strings cancel each other, but that would change results, and this work is meant to change none.

For the rest of the program there should be nothing to adjust. Callers build the struct through the eight-argument constructor, read its properties when formatting an address, and call IsEmpty; all of these keep their signatures. The only thing that disappears is the set of private field names. Code that reached those through reflection would notice, though that is very unlikely for a plain value like this; a quick search for the underscored names outside the type still has to be done.

A test should pin the behaviour rather than the layout. I would construct an address with eight distinct values and check that each property returns its own argument, which catches any crossed assignment in the constructor. Then I would set each property alone on a default value and check that IsEmpty turns false, and that the result no longer equals the default. Finally, null against "" in one string should be unequal with equal hashes, and a difference in type alone should do the same.

@@ -9,81 +9,34 @@
 {
 	public struct AddressStruct
 	{
-		string _Address1;
+		public string Address1 { get; set; }
 		
-		public string Address1
-		{
-			get { return _Address1; }
-			set { _Address1 = value; }
-		}
+		public string Address2 { get; set; }
 		
-		string _Address2;
+		public string City { get; set; }
 		
-		public string Address2
-		{
-			get { return _Address2; }
-			set { _Address2 = value; }
-		}
+		public string State { get; set; }
 		
-		string _City;
+		public string Country { get; set; }
 		
-		public string City
-		{
-			get { return _City; }
-			set { _City = value; }
-		}
+		public string PostalCode { get; set; }
 		
-		string _State;
+		public string AddressRemarks { get; set; }
 		
-		public string State
-		{
-			get { return _State; }
-			set { _State = value; }
-		}
-		
-		string _Country;
-		
-		public string Country
-		{
-			get { return _Country; }
-			set { _Country = value; }
-		}
-		
-		string _PostalCode;
-		
-		public string PostalCode
-		{
-			get { return _PostalCode; }
-			set { _PostalCode = value; }
-		}
-		
-		string _AddressRemarks;
-		
-		public string AddressRemarks
-		{
-			get { return _AddressRemarks; }
-			set { _AddressRemarks = value; }
-		}
-		
-		int? _AddressType;
-		
-		public int? AddressType
-		{
-			get { return _AddressType; }
-			set { _AddressType = value; }
-		}
+		public int? AddressType { get; set; }
 		
 		// constructor for a new AddressStruct
 		public AddressStruct(string address1, string address2, string city, string state, string country, string postalCode, string remarks, int? type)
+			: this()
 		{
-			_Address1 = address1;
-			_Address2 = address2;
-			_City = city;
-			_State = state;
-			_Country = country;
-			_PostalCode = postalCode;
-			_AddressRemarks = remarks;
-			_AddressType = type;
+			Address1 = address1;
+			Address2 = address2;
+			City = city;
+			State = state;
+			Country = country;
+			PostalCode = postalCode;
+			AddressRemarks = remarks;
+			AddressType = type;
 		}
 
 
@@ -93,9 +46,9 @@
 		/// </summary>
 		public bool IsEmpty()
 		{
-			return (String.IsNullOrEmpty(_Address1) && String.IsNullOrEmpty(_Address2) && String.IsNullOrEmpty(_City)
-				&& String.IsNullOrEmpty(_State) && String.IsNullOrEmpty(_Country) && String.IsNullOrEmpty(_PostalCode)
-				&& String.IsNullOrEmpty(_AddressRemarks) && (_AddressType == null));
+			return (String.IsNullOrEmpty(Address1) && String.IsNullOrEmpty(Address2) && String.IsNullOrEmpty(City)
+				&& String.IsNullOrEmpty(State) && String.IsNullOrEmpty(Country) && String.IsNullOrEmpty(PostalCode)
+				&& String.IsNullOrEmpty(AddressRemarks) && (AddressType == null));
 		}
 		
 		public override bool Equals(object obj)
@@ -119,9 +72,9 @@
 		/// </summary>
 		public bool Equals(AddressStruct obj)
 		{
-			return ((_Address1 == obj._Address1) && (_Address2 == obj._Address2) && (_City == obj._City) && (_State == obj._State)
-				&& (_Country == obj._Country) && (_PostalCode == obj._PostalCode) && (_AddressRemarks == obj._AddressRemarks)
-				&& (_AddressType == obj._AddressType));
+			return ((Address1 == obj.Address1) && (Address2 == obj.Address2) && (City == obj.City) && (State == obj.State)
+				&& (Country == obj.Country) && (PostalCode == obj.PostalCode) && (AddressRemarks == obj.AddressRemarks)
+				&& (AddressType == obj.AddressType));
 		}
 
 		/// <summary>
@@ -131,9 +84,9 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return (((_Address1 ?? "").GetHashCode()) ^ ((_Address2 ?? "").GetHashCode()) ^ ((_City ?? "").GetHashCode())
-				^ ((_State ?? "").GetHashCode()) ^ ((_Country ?? "").GetHashCode()) ^ ((_PostalCode ?? "").GetHashCode())
-				^ ((_AddressRemarks ?? "").GetHashCode()));
+			return (((Address1 ?? "").GetHashCode()) ^ ((Address2 ?? "").GetHashCode()) ^ ((City ?? "").GetHashCode())
+				^ ((State ?? "").GetHashCode()) ^ ((Country ?? "").GetHashCode()) ^ ((PostalCode ?? "").GetHashCode())
+				^ ((AddressRemarks ?? "").GetHashCode()));
 		}
 
 		/// <summary>
